The ribbon colours repeat the numbers of the general green and red by hand, and every UI colour spells out the same full alpha. Retuning green or red therefore leaves the matching ribbon on the old shade unless someone remembers the copy. Each shade should be stated once, with the ribbons following green and red by default. All colour names and present values must stay as they are.

UI_COLOR_RIBBON_POS is built from 0.4, 0.9, 0.3 and 1, exactly the numbers in UI_COLOR_GREEN, and UI_COLOR_RIBBON_NEG repeats the 0.95, 0.25, 0.2 and 1 of UI_COLOR_RED. Only a comment records that the pairs match; nothing in the code holds them together. On top of that, all seven colours pass 1f as the fourth argument, and another comment has to explain that they are all opaque. The values are right today, so this is purely about where they are written down.

I want the two ribbon fields to refer to UI_COLOR_GREEN and UI_COLOR_RED by name. Dropping the ribbon names altogether would remove the duplication too, but other code probably uses them, and the existing comment gives a good reason to keep them: a ribbon can be recoloured without touching other green or red UI. That still holds, because either field can be given its own Color later. What changes is the default direction: adjusting green or red now carries the ribbon along, and the comment has to say so. For alpha, the three-argument Color constructor already sets it to 1, so I can leave the argument out and need no helper of my own.

The one trap is initialisation order. These are static readonly fields, and C# runs their initialisers in the order they are written. UI_COLOR_GREEN and UI_COLOR_RED already stand above the ribbons, so the references read finished values. If someone later moved a ribbon above its source, it would compile without complaint and silently receive the default Color, with all four components at 0, which is fully transparent. That is worth stating both beside the ribbons and in the header comment, which already explains why the colours are static readonly rather than const.

With the present numbers nothing differs: UI_COLOR_RIBBON_POS is (0.4, 0.9, 0.3, 1) before and after, and UI_COLOR_AQUA is (0.3, 0.9, 0.9, 1) whether its alpha is written or implied. The difference shows when a shade is retuned. If the blue component of UI_COLOR_GREEN goes from 0.3 to 0.4, the present lines leave UI_COLOR_RIBBON_POS at 0.3, while the new ones give it 0.4 as well. Color is a struct, so each ribbon field holds its own copy taken at initialisation, and the field names, types and readonly modifiers stay the same for any code that reads them.

A test should pin down the component values of all seven colours, alpha included, since that catches both a slip in the numbers and a ribbon that has been moved above its source. I would not assert that the ribbons equal green and red, because a deliberate ribbon shade is still allowed and such a check would stand in its way. The string constants around the colours play no part in this, so nothing that is looked up by text is affected.

@@ -4,7 +4,9 @@
  * under, UI and sorting layer names, and UI colours. Code looks these strings up in file contents
  * and in saved data, so changing one cuts the code off from that column or from every save written
  * under the old key. The colours are static readonly rather than const because Color is a struct,
- * and C# only allows const for built-in types such as string.
+ * and C# only allows const for built-in types such as string. A colour that shares the value of
+ * another refers to it by name. Static fields are initialised in the order they are written, so
+ * such a colour has to stand below the one it refers to.
  */
 using UnityEngine;
 
@@ -130,21 +132,22 @@
 	public const string UI_LAYER_PULLUP						= "PullUp";
 
 	// UI colours
-	public static readonly Color UI_COLOR_WHITE				= new Color(1f, 1f, 1f, 1f);
+	public static readonly Color UI_COLOR_WHITE				= new Color(1f, 1f, 1f);
 	/// <summary>
-	/// Components run from 0 to 1 in the order red, green, blue, alpha, and every colour here has
-	/// alpha 1, so all are fully opaque.
+	/// Components run from 0 to 1 in the order red, green, blue. Alpha is left out because Color
+	/// then sets it to 1, so every colour here is fully opaque.
 	/// </summary>
-	public static readonly Color UI_COLOR_GREEN				= new Color(0.4f, 0.9f, 0.3f, 1f);
-	public static readonly Color UI_COLOR_RED				= new Color(0.95f, 0.25f, 0.2f, 1f);
-	public static readonly Color UI_COLOR_AQUA				= new Color(0.3f, 0.9f, 0.9f, 1f);
-	public static readonly Color UI_COLOR_LIGHT_BLUE		= new Color(0.55f, 0.8f, 1f, 1f);
+	public static readonly Color UI_COLOR_GREEN				= new Color(0.4f, 0.9f, 0.3f);
+	public static readonly Color UI_COLOR_RED				= new Color(0.95f, 0.25f, 0.2f);
+	public static readonly Color UI_COLOR_AQUA				= new Color(0.3f, 0.9f, 0.9f);
+	public static readonly Color UI_COLOR_LIGHT_BLUE		= new Color(0.55f, 0.8f, 1f);
 	/// <summary>
-	/// RIBBON_POS and RIBBON_NEG hold the same numbers as GREEN and RED. Because they are separate
-	/// constants, a ribbon colour can be changed without recolouring other green or red UI.
+	/// RIBBON_POS and RIBBON_NEG follow GREEN and RED, so a change to either of those recolours the
+	/// matching ribbon too. To recolour a ribbon alone, give it a Color of its own here. As long as
+	/// they refer to GREEN and RED, they have to stay below them.
 	/// </summary>
-	public static readonly Color UI_COLOR_RIBBON_POS		= new Color(0.4f, 0.9f, 0.3f, 1f);
-	public static readonly Color UI_COLOR_RIBBON_NEG		= new Color(0.95f, 0.25f, 0.2f, 1f);
+	public static readonly Color UI_COLOR_RIBBON_POS		= UI_COLOR_GREEN;
+	public static readonly Color UI_COLOR_RIBBON_NEG		= UI_COLOR_RED;
 
 	// sorting layers
 	public const string SORTING_LAYER_AUDIENCE				= "Audience";
